The scanner repeats its token position bookkeeping by hand. The directive reader and the UUID reader each open a token at the current character with the same block of assignments. The code that builds a directive from already scanned tokens copies the end position, column and line in three separate places, and it advances the cursors identically in both branches of its loop. A fix to one copy can easily miss the others and leave tokens with inconsistent ranges. Each of these rules should be stated once, with every token produced and every cursor movement staying exactly as today.

The problem here is repetition, not a wrong result. GetPpToken and GetUUID both begin by creating a CppToken, storing pos as its StartPosition, computing Column as this.pos - this.lineStart + 1, taking Line from this.line and setting this.tlen to 0. Those are the same five statements with only the variable name changed. ReadPpTokenFromPeekList has its own repetition: EndPosition, EndColumn and EndLine are copied as a trio from pt, then from pt.Next, then from lastToken.

What makes this worth tidying is that the statements only make sense together. A token whose EndPosition moves while its EndLine stays behind has a range that contradicts itself, and nothing in the compiler would point that out. The same goes for the start: the + 1 that makes the column one-based is written out in both readers, so a change to that convention has to be made in step. I want each group to exist as a unit with a name.

For the start I add a private StartTokenAtCurrentPosition, which does the five assignments in the present order and returns the token. I include the reset of tlen on purpose. In both readers it directly precedes a loop that collects characters with AddCh, so emptying the buffer belongs to the act of starting a token. Leaving it outside would keep one line duplicated and make it possible to start a token on top of leftover text. The summary comment on the helper says this, because the name alone does not.

There is a factory nearby, the overridden CreateToken, which also returns a CppToken, and using it in the helper would be tempting. I keep new CppToken() instead. CreateToken is overridable, so a derived scanner could in principle return something else, and then these two readers would change behaviour as a side effect of a tidy-up. The present code constructs CppToken directly in both places and the helper should do precisely that.

For the end I add a private static CopyEndPosition taking a source and a target. It touches only the three end properties. It could also append the value, since two of the three places do that as well, but the branch for a directive that consists solely of an end-of-line token must not append anything: there the copied end comes from pt itself. Folding the value in would need a switch for that case, which is worse than leaving the concatenation where it is. The helper is static because it needs no scanner state.

The loop in ReadPpTokenFromPeekList has one more redundancy. Whether or not pt.Next is of type EolData, the code runs pt = tokens = tokens.Next; the only difference is that the end-of-line case returns afterwards. I can advance once and then decide. The catch is ordering: after the advance, pt.Next refers to a different token, so the test has to be evaluated first. I store it in isEndOfLine before moving the cursors. Testing pt.Type after the move would look shorter, but it would give the same answer only when pt and tokens are the same token on entry, and I would rather not make the loop lean on that any further.

Take a peek list holding "FOO", "1" and an end-of-line token, with pt and tokens both on "FOO". Under the present lines the first pass appends "1", copies its end, takes the else branch and advances; the second pass appends the end-of-line text, copies that end, advances and returns. Under the new lines isEndOfLine is false on the first pass and true on the second, and the same ends are copied and the same two advances happen. Both versions return with pt and tokens on the end-of-line token.

For the start, suppose GetUUID is entered with pos at 120, lineStart at 100 and line at 7. Today the token gets StartPosition 120, Column 21 and Line 7, and tlen becomes 0. The helper reads the same fields before any character is consumed, so it yields the same four values. GetPpToken gets identical treatment, and its local lines and columns counters still start at zero straight after.

The null cases stay as they are. CopyEndPosition is called on pt.Next only inside the loop whose condition already requires pt.Next to be non-null, and on lastToken only inside the existing null check, so the helper needs no guard of its own. Both helpers are private, so nothing outside the class gains or loses a member; the derived Scanner returns GetPpToken() directly, and that signature does not move.

A test should pin the three ways out of ReadPpTokenFromPeekList: a lone end-of-line token, a list that contains one further on, and a list that runs out so that NextToken supplies the last piece. Each should check the end position, column and line along with the value, and where both cursors stand afterwards. One case each for GetPpToken and GetUUID, starting partway along a line, should check the start column and that the value holds no text from an earlier token.

@@ -243,6 +243,30 @@
                 InString = !InString;
         }
 
+        /// <summary>
+        /// Returns a new token that starts at the current scan position, and empties the text
+        /// buffer so that the characters added next form its value.
+        /// </summary>
+        private Token StartTokenAtCurrentPosition()
+        {
+            Token token = new CppToken();
+            token.StartPosition = pos;
+            token.Column = this.pos - this.lineStart + 1;
+            token.Line = this.line;
+            this.tlen = 0;
+            return token;
+        }
+
+        /// <summary>
+        /// Makes target end where source ends; its start, type and value are left alone.
+        /// </summary>
+        private static void CopyEndPosition(Token source, Token target)
+        {
+            target.EndPosition = source.EndPosition;
+            target.EndColumn = source.EndColumn;
+            target.EndLine = source.EndLine;
+        }
+
         private bool IsSingleLineXmlComment(Comment comment)
         {
             return (comment is XmlDocComment && comment.CommentType == DevExpress.SolriNex.StructuralParser.CommentType.SingleLine);
@@ -331,11 +355,7 @@
         /// </summary>
         protected Token GetPpToken()
         {
-            Token ppToken = new CppToken();
-            ppToken.StartPosition = pos;
-            ppToken.Column = this.pos - this.lineStart + 1;
-            ppToken.Line = this.line;
-            this.tlen = 0;
+            Token ppToken = StartTokenAtCurrentPosition();
             int lines = 0;
             int columns = 0;
             while (ch != '\n' && ch != CHR_CR && ch != EofChar)
@@ -382,9 +402,7 @@
             // only if a further token exists.
             if (pt.Type == EolData)
             {
-                ppToken.EndPosition = pt.EndPosition;
-                ppToken.EndColumn = pt.EndColumn;
-                ppToken.EndLine = pt.EndLine;
+                CopyEndPosition(pt, ppToken);
                 if (tokens.Next != null)
                     pt = tokens = tokens.Next;
                 return ppToken;
@@ -393,25 +411,19 @@
             while (pt != null && pt.Next != null)
             {
                 ppToken.Value += pt.Next.Value;
-                ppToken.EndPosition = pt.Next.EndPosition;
-                ppToken.EndColumn = pt.Next.EndColumn;
-                ppToken.EndLine = pt.Next.EndLine;
-                if (pt.Next.Type == EolData)
-                {
-                    pt = tokens = tokens.Next;
+                CopyEndPosition(pt.Next, ppToken);
+                // Tested before the cursors move, since pt.Next changes with them.
+                bool isEndOfLine = pt.Next.Type == EolData;
+                pt = tokens = tokens.Next;
+                if (isEndOfLine)
                     return ppToken;
-                }
-                else
-                    pt = tokens = tokens.Next;
             }
             // No end-of-line token was found in the list, so one more token is scanned and
             // appended.
             Token lastToken = NextToken();
             if (lastToken != null)
             {
-                ppToken.EndPosition = lastToken.EndPosition;
-                ppToken.EndColumn = lastToken.EndColumn;
-                ppToken.EndLine = lastToken.EndLine;
+                CopyEndPosition(lastToken, ppToken);
                 ppToken.Value += lastToken.Value;
             }
 
@@ -513,11 +525,7 @@
         /// </summary>
         public Token GetUUID()
         {
-            Token uuid = new CppToken();
-            uuid.StartPosition = pos;
-            uuid.Column = this.pos - this.lineStart + 1;
-            uuid.Line = this.line;
-            this.tlen = 0;
+            Token uuid = StartTokenAtCurrentPosition();
             while (ch != '\n' && ch != EofChar && ch != ')')
             {
                 this.AddCh();
